The calza panel's flow through its phases is fragile. In pass-and-play, pressing the modal button twice sends the modal out twice and can fire the action animation twice. Stored callbacks are never cleared, so an action-end or result-end event can run the same callback again. Hiding the panel does not cancel anything pending. A result asked for before the action finishes, or while the panel is hidden, can leave the game waiting for a callback that never comes. The panel should move through waiting, action and result in order. Each callback should run once. Hiding should cancel everything pending. When the panel is hidden, a result request should answer its caller straight away.

The panel works in three steps. Show(Action) stores a callback in OnActionEnd and activates the panel. In pass-and-play it slides the modal up. Otherwise it calls ShowAction, which sets the action trigger. The button listener set up in Awake calls ppModal.ExitTo with ShowAction as its completion. ShowResult stores OnResultEnd and sets the success or fail trigger. OnActionAnimEnd and OnResultAnimEnd run the stored callbacks. Nothing in the class calls those two methods, so they are probably fired by animation events on the clips.

Nothing records which step the panel is in, and that causes several problems. The button listener has no guard. A second press during the slide calls ExitTo again, and ShowAction probably runs once per press, setting ANIM_ACTION twice. The second trigger can stay latched and replay the action clip. Each play ends with OnActionAnimEnd, which invokes OnActionEnd again because the field is never cleared. The game UI passes its own continuation into Show(callback), so a doubled action end probably means a doubled continuation downstream. That continuation likely leads to a second ShowResult.

OnResultAnimEnd has the same shape. It deactivates the panel and invokes OnResultEnd but leaves the field set. Any extra firing of the event would run the caller's callback a second time.

Hide only deactivates the GameObject. The stored callbacks survive, along with any triggers already set. The modal's ExitTo completion is probably driven from outside the panel. If the panel is hidden during the slide, that completion can still call ShowAction afterwards. Because the trigger stays latched, the action could play on the next Show even though nobody asked for it.

ShowResult has two more gaps. If the game asks for the result while the action clip is still playing, the result trigger is set early. Whether it takes effect depends on the animator's transitions, not on the panel's own order. If the panel is hidden when ShowResult is called, the trigger goes to an animator that is not running. OnResultAnimEnd never fires and the caller's callback never runs, so the game stalls.

I could patch each symptom on its own. I could disable the button inside its listener, null each callback after use, and add an active check to ShowResult. But all these checks answer one question: where in the sequence is the panel now? Scattered booleans would drift apart. I would rather keep a single private phase value with five states: Hidden, AwaitingPlayer, Action, ActionDone and Result. Every entry point checks or moves that value. The enum is private and nested, so nothing outside the class sees it.

Show(Action) resets the latched triggers and clears any stale result callback and pending flag. It sets AwaitingPlayer in pass-and-play, or Action otherwise. In pass-and-play it also makes the modal button interactable again. The button listener acts only in AwaitingPlayer. It moves to Action, turns the button off, and then starts the exit. ShowAction sets the trigger only when the phase is still Action. That covers an exit completion arriving after Hide. OnActionAnimEnd acts only in Action. It moves to ActionDone, takes the callback out of the field before invoking it, and then plays any pending result.

ShowResult branches on the phase. In AwaitingPlayer or Action the action has not ended, so it stores the callback and marks the result as pending. In Hidden nothing can animate, so it invokes the callback at once and does not leave it stored. In ActionDone, or a repeat call during Result, it plays the result as it does today. That keeps the present behaviour for the normal case, where the game asks for the result after the action callback. Playing the result moves into a small private method that sets the Result phase and picks the success or fail trigger from IsSuccess. Both ShowResult and the pending path after the action end share it.

OnResultAnimEnd acts only in Result. It sets Hidden, deactivates the panel before the callback as it does today, and clears the field before invoking it.

Hide becomes a real cancel. It clears both callbacks and the pending flag, returns to Hidden, and resets the three triggers when the animator is live. Then it deactivates the GameObject. I guard the reset with activeInHierarchy so it does not touch an animator that is already inactive. Callbacks are cleared before invocation everywhere, so a caller's callback may call Hide or Show again without being re-entered.

Some ordering cases need care. If the action callback itself calls ShowResult, the phase is already ActionDone, so the result plays at once and the phase becomes Result. The pending check after the callback then finds the phase is no longer ActionDone and does nothing, so the result is not started twice. If the callback calls Hide, the phase becomes Hidden and the pending flag is cleared, so nothing plays after it. ShowResult keeps using IsSuccess, and IsSuccess stays public and unchanged.

Take a pass-and-play example where the player taps the modal button twice quickly. Today both taps call ExitTo. ShowAction probably runs twice and ANIM_ACTION is set twice. The action clip may replay, and OnActionEnd fires once per replay. With the phase in place, the first tap moves AwaitingPlayer to Action and disables the button. The second tap finds Action and returns. The trigger is set once and the callback runs once.

A second example: the game calls ShowResult(done) on a panel that was prepared but never shown, or that was hidden mid-round. Today the fail or success trigger goes to an inactive animator, OnResultAnimEnd never runs, and done never runs. Now the phase is Hidden, so done runs immediately. That is a difference existing callers can see, and it only turns a hang into a prompt reply. Show(null) through the parameterless Show still means nothing runs at the end of the action.

The comments need updating too. The file header should describe the phase order, the queued result and Hide as a cancel. The Awake comment should say that only the first press counts. The summary on OnActionAnimEnd should say the callback runs once and a queued result follows. The comment in OnResultAnimEnd should add that the callback runs once.

A play-mode test should pin down several things. Two button clicks give one action trigger and one action callback. ShowResult during the action plays the result only after OnActionAnimEnd. ShowResult on a hidden panel invokes its callback synchronously. Calling OnResultAnimEnd twice runs the result callback once. Hide between Show and the action end prevents both the trigger and the callback.

@@ -2,8 +2,9 @@
  * Presents a calza call for one player: Prepare fills avatar, name and ribbon colour from the
  * caller data, Show plays an action animation, and ShowResult plays a success or failure animation
  * chosen from the calza outcome. In pass-and-play mode a modal slides up first, and the action
- * animation starts only after its button slides it back down. Each phase stores a callback that
- * its animation-end method runs.
+ * animation starts only after its button slides it back down. The panel moves through its phases
+ * in order: a result asked for before the action ends waits for it, each stored callback runs
+ * once, Hide cancels whatever is pending, and a result asked for while hidden answers at once.
  */
 using System;
 using TorveLix.Perudo.Commons;
@@ -50,6 +51,18 @@
             }
         }
 
+        private enum Phase {
+            Hidden,
+            AwaitingPlayer,
+            Action,
+            ActionDone,
+            Result
+        }
+
+        private Phase phase = Phase.Hidden;
+
+        private bool resultPending;
+
         private Action OnActionEnd;
 
         private Action OnResultEnd;
@@ -57,8 +70,14 @@
 
         void Awake () {
             // The modal slides out downward and ShowAction is handed to ExitTo, so the action
-            // animation follows the exit.
+            // animation follows the exit. Only the first press while the modal waits counts;
+            // further presses during the slide are ignored.
             ppModalButton.onClick.AddListener(() => {
+                if (phase != Phase.AwaitingPlayer) {
+                    return;
+                }
+                phase = Phase.Action;
+                ppModalButton.interactable = false;
                 ppModal.ExitTo(Vector3.down, null, ShowAction);
             });
         }
@@ -94,45 +113,109 @@
 
         public void Show (Action callback) {
             OnActionEnd = callback;
+            OnResultEnd = null;
+            resultPending = false;
             gameObject.SetActive (true);
+            ResetAnimTriggers ();
             // The modal starts hidden in every mode, so it appears only when pass-and-play enters
             // it.
             ppModal.gameObject.SetActive (false);
             if (IsPP) {
+                phase = Phase.AwaitingPlayer;
+                ppModalButton.interactable = true;
                 ppModal.EnterFrom (Vector3.down);
             } else {
+                phase = Phase.Action;
                 ShowAction ();
             }
         }
 
         public override void Hide () {
+            // Hiding abandons whatever phase is running: stored callbacks are dropped so a late
+            // animation event cannot run them, and leftover triggers are cleared.
+            if (phase != Phase.Hidden && gameObject.activeInHierarchy) {
+                ResetAnimTriggers ();
+            }
+            phase = Phase.Hidden;
+            resultPending = false;
+            OnActionEnd = null;
+            OnResultEnd = null;
             gameObject.SetActive (false);
         }
 
         void ShowAction () {
+            // The modal exit may finish after the panel was hidden; only a live action phase
+            // starts the animation.
+            if (phase != Phase.Action) {
+                return;
+            }
             animator.SetTrigger (ANIM_ACTION);
         }
 
+        void ResetAnimTriggers () {
+            animator.ResetTrigger (ANIM_ACTION);
+            animator.ResetTrigger (ANIM_RESULT_SUCCESS);
+            animator.ResetTrigger (ANIM_RESULT_FAIL);
+        }
+
         /// <summary>
-        /// Runs the callback stored by Show(Action), if one was given.
+        /// Runs the callback stored by Show(Action), if one was given, once. A result requested
+        /// while the action was still playing starts right after it.
         /// </summary>
         void OnActionAnimEnd () {
-            if (OnActionEnd != null) {
-                OnActionEnd ();
+            if (phase != Phase.Action) {
+                return;
+            }
+            phase = Phase.ActionDone;
+            var callback = OnActionEnd;
+            OnActionEnd = null;
+            if (callback != null) {
+                callback ();
+            }
+            if (resultPending && phase == Phase.ActionDone) {
+                resultPending = false;
+                PlayResult ();
             }
         }
 
         public void ShowResult (Action callback) {
             OnResultEnd = callback;
+            switch (phase) {
+                case Phase.AwaitingPlayer:
+                case Phase.Action:
+                    // The action has not finished yet; the result follows its end.
+                    resultPending = true;
+                    break;
+                case Phase.Hidden:
+                    // Nothing is on screen to animate, so the caller is not left waiting.
+                    OnResultEnd = null;
+                    if (callback != null) {
+                        callback ();
+                    }
+                    break;
+                default:
+                    PlayResult ();
+                    break;
+            }
+        }
+
+        void PlayResult () {
+            phase = Phase.Result;
             // The trigger is chosen from the calza outcome in the view data.
             animator.SetTrigger (IsSuccess?ANIM_RESULT_SUCCESS:ANIM_RESULT_FAIL);
         }
 
         void OnResultAnimEnd () {
-            // The panel is deactivated before the callback runs.
+            if (phase != Phase.Result) {
+                return;
+            }
+            phase = Phase.Hidden;
+            // The panel is deactivated before the callback runs, and the callback runs once.
             gameObject.SetActive (false);
-            if (OnResultEnd != null) {
-                OnResultEnd ();
+            var callback = OnResultEnd;
+            OnResultEnd = null;
+            if (callback != null) {
+                callback ();
             }
         }
 
